The API request test binds its local HttpListener to a single port derived from the process id. If that port is already taken on the machine, listener.Start throws and the test fails for reasons that have nothing to do with TinyApiServer. There is also no way to choose the port when the derived one is known to be blocked. The test should move past a taken port on its own. It should also accept a fixed port from the ARENASTARS_TEST_PORT environment variable, and refuse a malformed value clearly. New cases should pin down both behaviours.

Today ApiRequestsGoOneAtATime computes its port inline as 20000 + Environment.ProcessId % 20000. It builds an HttpListener with the prefix http://127.0.0.1:port/ and calls listener.Start directly. For process id 12345 that is port 32345. Nothing tries another port, so if anything else on the machine listens on 32345, Start throws an HttpListenerException. The test then fails before TinyApiServer is even initialized. That failure says nothing about the request queue the test is meant to check. It is a weakness of the fixture, not of the code under test.

A second gap is that nobody running the suite can steer the port. On a machine where the derived range is known to be blocked, the only remedy today is to change the source. A small option fits better: an environment variable that fixes the port. I am naming it ARENASTARS_TEST_PORT, and people set it by that name, so the header comment and the task mention it.

I want both behaviours in one static helper, StartListener(out int port), that returns a started listener and reports the port it got. With the variable unset it starts from the same process-id port as before and tries up to PORT_ATTEMPTS consecutive ports, which I set to 20. For process id 12345 that means 32345 through 32364. The highest first choice is 39999, so the last candidate is 40018, well inside the valid range. With the variable set to a number from 1 to 65535, that port is tried alone. A fixed port is a deliberate choice, so quietly moving off it would hide a conflict the person asked to see. Any other value throws an InvalidOperationException. Its message names the variable and quotes the value, for example: ARENASTARS_TEST_PORT must be a port from 1 to 65535, not "abc".

I considered falling back to the derived port when the variable does not parse. A typo would then go unnoticed and the run would silently use a port the person was trying to avoid. Refusing the value is clearer.

The retry loop creates a fresh HttpListener on each attempt, adds the prefix and calls Start. If Start throws HttpListenerException, the loop closes that listener and goes on. On the last attempt, or on the only attempt when the port is fixed, it rethrows the original exception. That way the reason the port could not be used still reaches the test output. I close every failed listener so no half-registered prefix lingers. Only HttpListenerException is caught. Anything else from Start is not a port conflict and should surface unchanged.

The compiler has to see the out parameter as definitely assigned. port is assigned at the top of each loop pass before either the return or the rethrow. The validation branch throws before the loop, and a throw does not require the out value to be set. The loop has no exit condition, so the method has no reachable end.

In ApiRequestsGoOneAtATime, the six lines that derive the port and start the listener become a call to StartListener. The serving thread, the Initialize call built from port, and listener.Stop in the finally block all keep working on the returned listener and the reported port. The comment that described the derivation moves to the helper's summary, with the 12345 to 32345 example, because that is where the derivation now lives. The comment at the call site now says the port comes from the environment or the process id and skips taken ports. The refused-connection half of that test still points at port 1 and is untouched.

The constants go at the top of the test class. PORT_VARIABLE holds the variable name and PORT_ATTEMPTS the count. Their upper-case naming matches the existing CMP_NAME constant in CmpFwItem. The file header mentions the variable, so someone reading the top of the file learns the option exists.

For the new cases, the first pins the fallback. It clears the variable, starts one listener, then starts a second while the first still holds its port. The second must report a different port. I deliberately do not assert that the second port is exactly one above the first. The first listener may itself have skipped busy ports, and one of those could free up in between, so only inequality is safe. Both listeners are closed in finally and the variable's prior value is restored. Environment variables are process-wide, so a run that set ARENASTARS_TEST_PORT must find it intact afterwards.

The second case pins the fixed port and the refusal. With the variable cleared it asks StartListener for a free port and closes that listener at once. It then sets the variable to that port and checks that the next StartListener reports exactly it. While that listener is held, a further StartListener must throw HttpListenerException rather than move on. That is the behaviour that separates a fixed port from a derived one. Finally it sets the variable to 70000 and expects an InvalidOperationException whose message contains the variable name. 70000 parses as an integer but is out of range, so this exercises the bounds check rather than only the parse.

There is a small race in reusing a port that was free a moment earlier. Another process could take it between the close and the restart. The window is tiny and the port sits in the high range, so I accept it rather than hard-coding a port that would be more likely to clash.

All these tests sit in the PlayerLoop collection, so they run one after another and never overlap with the API test that reads the variable. Other collections do not read it, so temporarily changing it inside these tests affects nothing else. The new cases do not touch PlayerLoop or TinyUI, so they skip PlayerLoop.Reset.

One edge I leave alone: if someone fixes the port to 1, the listener takes the port that the refused-request check expects to be closed. A person choosing a port for a local test server will not pick 1, and guarding against it would muddy the refusal check for no real gain.

@@ -2,7 +2,9 @@
  * Exercises the UI framework under the game screens, using small screen, popup and pooled
  * component classes declared here. TinyUI shows, queues and closes them while the tests step
  * PlayerLoop frames. InstaFinderUtils wires fields from a component dictionary, TinyLoc supplies
- * texts, and TinyApiServer sends requests to a local HttpListener. All tests sit in the
+ * texts, and TinyApiServer sends requests to a local HttpListener, whose port can be fixed through
+ * the ARENASTARS_TEST_PORT environment variable and otherwise moves past ports that are taken.
+ * All tests sit in the
  * "PlayerLoop" collection and most begin with PlayerLoop.Reset, because the frame loop and the UI
  * stack are shared statics.
  */
@@ -68,6 +70,17 @@
 	public class FrameworkTests
 	{
 		/// <summary>
+		/// Environment variable that fixes the port of the local API server, for machines where
+		/// the port derived from the process id is blocked.
+		/// </summary>
+		const string PORT_VARIABLE = "ARENASTARS_TEST_PORT";
+
+		/// <summary>
+		/// How many consecutive ports a derived (not fixed) port may try before giving up.
+		/// </summary>
+		const int PORT_ATTEMPTS = 20;
+
+		/// <summary>
 		/// Each frame runs PlayerLoop once and then ticks TinyUI by that frame's delta time. The
 		/// tests step three frames after each UI change so it can settle.
 		/// </summary>
@@ -213,18 +226,60 @@
 			public void Banned(int playerId) { }
 		}
 
+		/// <summary>
+		/// Starts a listener on 127.0.0.1 and reports its port. A port fixed through PORT_VARIABLE
+		/// is tried alone. Otherwise the port is derived from the process id, giving a port from
+		/// 20000 to 39999 (for example, process id 12345 gives port 32345), and up to PORT_ATTEMPTS
+		/// ports from there are tried in turn while they are taken.
+		/// </summary>
+		static HttpListener StartListener(out int port)
+		{
+			string fixedPort = Environment.GetEnvironmentVariable(PORT_VARIABLE);
+			int first, attempts;
+			if (string.IsNullOrEmpty(fixedPort))
+			{
+				first = 20000 + Environment.ProcessId % 20000;
+				attempts = PORT_ATTEMPTS;
+			}
+			else if (int.TryParse(fixedPort, out first) && first > 0 && first < 65536)
+			{
+				attempts = 1;
+			}
+			else
+			{
+				throw new InvalidOperationException(PORT_VARIABLE + " must be a port from 1 to 65535, not \"" + fixedPort + "\"");
+			}
+
+			for (int i = 0; ; i++)
+			{
+				port = first + i;
+				var listener = new HttpListener();
+				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (HttpListenerException)
+				{
+					listener.Close();
+					// A fixed port, or the last of the attempts, lets the failure through.
+					if (i + 1 >= attempts)
+						throw;
+				}
+			}
+		}
+
 		// Requests go one at a time with rising ids; a request the server refuses calls its error
 		// callback.
 		[Fact]
 		public void ApiRequestsGoOneAtATime()
 		{
 			PlayerLoop.Reset();
-			// Derived from the process id, giving a port from 20000 to 39999; for example, process
-			// id 12345 gives port 32345.
-			int port = 20000 + Environment.ProcessId % 20000;
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
+			// The port comes from the environment or, failing that, from the process id, moving
+			// past ports that are taken.
+			int port;
+			HttpListener listener = StartListener(out port);
 			var ids = new List<int>();
 			int inFlight = 0, maxInFlight = 0;
 			// Serves requests one after another, recording each requestId and answering success
@@ -284,5 +339,62 @@
 				listener.Stop();
 			}
 		}
+
+		// With no port fixed, a listener that finds its port taken moves on to another one, so a
+		// busy port does not fail the API test.
+		[Fact]
+		public void ListenerMovesOnFromATakenPort()
+		{
+			string saved = Environment.GetEnvironmentVariable(PORT_VARIABLE);
+			HttpListener first = null, second = null;
+			try
+			{
+				Environment.SetEnvironmentVariable(PORT_VARIABLE, null);
+				int firstPort, secondPort;
+				first = StartListener(out firstPort);
+				second = StartListener(out secondPort);
+				Assert.NotEqual(firstPort, secondPort);
+			}
+			finally
+			{
+				if (second != null) second.Close();
+				if (first != null) first.Close();
+				Environment.SetEnvironmentVariable(PORT_VARIABLE, saved);
+			}
+		}
+
+		// A port fixed through the environment is used as it stands and is not left for another
+		// when taken, and a value that is not a port is refused with a message naming the
+		// variable.
+		[Fact]
+		public void ListenerHonoursFixedPort()
+		{
+			string saved = Environment.GetEnvironmentVariable(PORT_VARIABLE);
+			HttpListener held = null;
+			try
+			{
+				// A port found free a moment ago becomes the fixed one.
+				Environment.SetEnvironmentVariable(PORT_VARIABLE, null);
+				int free;
+				StartListener(out free).Close();
+				Environment.SetEnvironmentVariable(PORT_VARIABLE, free.ToString());
+
+				int port;
+				held = StartListener(out port);
+				Assert.Equal(free, port);
+				// While the fixed port is held, another listener fails instead of moving on.
+				int other;
+				Assert.Throws<HttpListenerException>(() => StartListener(out other));
+
+				Environment.SetEnvironmentVariable(PORT_VARIABLE, "70000");
+				var error = Assert.Throws<InvalidOperationException>(() => StartListener(out other));
+				Assert.Contains(PORT_VARIABLE, error.Message);
+			}
+			finally
+			{
+				if (held != null) held.Close();
+				Environment.SetEnvironmentVariable(PORT_VARIABLE, saved);
+			}
+		}
 	}
 }
